The inactivity tests only show that a session ends once the idle limit is reached. A timeout that fires far too early would pass them. They should also show that a user stays logged in before the limit, and that background and foreground idle time add up.

The inactivity test logs in, waits for Teacher.isLogin, then runs the engine for timeoutDuration plus one second in a single step and expects LoginScene. Nothing looks at the session along the way, so a timeout that fires after a few seconds satisfies it just as well as a correct one. The background test has the same gap: it pauses for the whole of timeoutDuration and only checks that LoginScene follows. Its comment says paused time counts toward the limit, but a single full-length pause never shows it being added to idle time spent in the foreground.

I split the idle run into two halves and check in between that the scene is still GameManager and the account is still logged in on the server. The total stays timeoutDuration plus one second, so the existing checks after it keep their meaning. Stopping just short of the limit would be stricter, but idle time probably starts at the last input, some frames before the run, so a tight margin could be fragile. Halfway is safe and still catches a timeout that is badly short.

For the background I prefer a separate case and leave the full pause as it is, since that one pins a pause ending the session alone. The new case pauses for half the limit, gives a wrongly triggered logout ten frames to show, and expects GameManager. It then runs the other half plus one second and expects LoginScene and a cleared isLogin. Waiting for that flag also keeps a pending logout from leaking into a later test through the store.

Take a timeoutDuration of 300 as an example. Today the inactivity test runs 301 seconds and checks only afterwards, so a logout at 10 seconds passes; with the halves it fails at the check after 150. In the new case, if a pause were dropped from the idle count, only about 151 seconds would have built up and LoginScene should not appear. I divide by 2f so the half is exact whatever numeric type timeoutDuration has.

@@ -240,8 +240,14 @@
             Assert.True(Player.InScene("GameManager"));
             Assert.True(Player.Until(() => Teacher.isLogin));
 
-            // One second past timeoutDuration with no input puts the idle time over the limit.
-            UnityStandIn.Engine.Run(InactivityTimeout.instance.timeoutDuration + 1f);
+            // Half of timeoutDuration with no input is inside the limit, so the session stays open.
+            var half = InactivityTimeout.instance.timeoutDuration / 2f;
+            UnityStandIn.Engine.Run(half);
+            Assert.Equal("GameManager", Player.Scene);
+            Assert.True(Teacher.isLogin);
+
+            // The other half and one second more put the idle time over the limit.
+            UnityStandIn.Engine.Run(half + 1f);
 
             Assert.True(Player.InScene("LoginScene"));
             // The notice text is looked for on every UserNotification in the loaded scenes.
@@ -259,5 +265,22 @@
             Engine.Pause(InactivityTimeout.instance.timeoutDuration);
             Assert.True(Player.InScene("LoginScene"));
         }
+
+        [Fact]
+        public void BackgroundAndForegroundIdleTimeAddUp()
+        {
+            Player.Boot();
+            Player.TeacherLogin();
+            // A pause of half the limit keeps the session; the frames give a wrong logout time to show.
+            var half = InactivityTimeout.instance.timeoutDuration / 2f;
+            Engine.Pause(half);
+            Player.Frames(10);
+            Assert.Equal("GameManager", Player.Scene);
+
+            // Too short to reach the limit without the pause before it.
+            Engine.Run(half + 1f);
+            Assert.True(Player.InScene("LoginScene"));
+            Assert.True(Player.Until(() => !Teacher.isLogin));
+        }
     }
 }
